The ASPD window always lists every row for a class at once: the base value, weapon penalties, left-hand weapon penalties and armor penalties. Anyone interested in only one of these has to pick it out by eye, and again for each class they compare.

Let the user narrow the table to weapons, left-hand weapons or armor, or show everything, from a right-click menu and with F5 to F8. The base ASPD row should always stay. The choice should survive a class change and be visible beside the class name. The window should still open with the full table.

SetClassInfo hands the whole result of GetAspdPenaltyInfo straight to dataGridItemList.ItemsSource and keeps no reference of its own. The rows come back as one flat collection: the base ASPD first, then everything for the class from aspd_penalty_info. Weapon rows, left-hand weapon rows and armor rows therefore share one grid, and the only thing that tells them apart on screen is the label text. Nothing in the window lets the user ask for one kind.

The data already carries what I need. A row with equip_type 1 is a weapon, the same with left_weapon equal to 1 is a left-hand weapon, and equip_type 2 is armor. So I need no new query and no new column, only a choice held by the window and a predicate over those two fields. I make the groups match the labels: the plain weapon choice leaves out the rows marked " (Left)", and those get a choice of their own. If the weapon view included both, the user would still have to separate them by eye, which is the complaint in the first place.

The base row needs care. It isn't a penalty row, and judging it by equip_type would drop it from every narrowed view. It is also the number the penalties are read against, so a table without it is of little use. I keep it by position: the rows are built with the base value first, and the Union keeps it there. A Where that also receives the index can let index 0 through and test the rest. That avoids comparing against the label text or relying on whatever equip_type the base row happens to hold.

I could push the choice into SQL with an extra condition on equip_type. That would mean going back to the database each time the user flips between views, for rows that were loaded a moment ago. Keeping the loaded collection in a field and filtering it in memory is simpler, and it leaves GetAspdPenaltyInfo with its single job of building the full table for a class.

Another route is a filter on the grid's collection view. It would preserve any column sorting, but a view refuses a new filter while a row is being edited, and with the catch blocks used here that refusal would pass silently and leave the menu mark and the grid disagreeing. Assigning a fresh collection to ItemsSource is how the window already changes its content, and it always works. The cost is that a column sort may be lost when the view switches, which I accept.

For the controls I want something discoverable that lives in the code-behind. A ContextMenu built in the constructor, right after InitializeComponent, does that: a right-click offers the four choices, the active one is checked, and the key is printed beside each. Left-button dragging is untouched, since the menu opens on the other button. The markup probably sets no context menu of its own; that is worth a quick check, because the constructor's assignment would replace it.

For the keys I choose F5 to F8 and not letters. Letters can be swallowed by a Korean input method or start an edit in a grid cell, and F2 is the usual edit key in a DataGrid. Window_KeyDown already deals with Escape, so the shortcuts belong there. The filter values are numbered from zero in menu order, so subtracting F5 from the pressed key gives the choice directly, and Enum.IsDefined rejects everything else. Escape produces a negative number, isn't defined, and goes on to the existing check that closes the window.

Take a class whose rows are the base value, one with equip_type 1 and left_weapon 0, one with equip_type 1 and left_weapon 1, and one with equip_type 2. Today SetClassInfo shows all four, and pressing F7 does nothing, because Window_KeyDown only looks for Escape. With the new handling, F7 minus F5 is 2, which is the left-hand choice: index 0 passes as the base row, the second row fails because left_weapon is 0, the third passes, and the fourth fails on equip_type. The grid shows two rows. F5 gives 0 and brings the complete collection back.

A narrowed table must not be mistaken for a complete one. A class with no left-hand penalties would show just the base row in that view, and without a hint this looks like missing data. The check mark is visible only while the menu is open, so I also add the choice in square brackets after the class name. With everything shown, txtClassType gets exactly the string it gets now. Whether the layout has room for the longer text is something to look at on screen.

The choice stays put when another class is loaded, because comparing the armor penalties of two classes is the natural use. That falls out of SetClassInfo calling the same display method that the menu uses. A newly created window begins with everything shown, so PageSimulator, which makes a WindowAspdInfo and calls SetClassInfo with its current class, gets the same full table and plain class name as before.

There is one state where the choice can change with nothing loaded: before SetClassInfo has run, or after InitData has emptied the grid. InitData must forget the kept rows as well, otherwise the next menu click would bring the old table back into a grid that was deliberately cleared. With no rows kept, switching only records the choice and moves the check mark. It must not write a class name either, since InitData sets currentClassType to the novice class without touching the label.

Failures keep their present shape. GetAspdPenaltyInfo can return a partial list, such as the base row alone, and an index test copes with that as well as with an empty collection. A row whose equip_type is neither 1 nor 2 belongs to none of the narrowed views and appears only when everything is shown, which I think is honest, because the window has no category name for it. Switching the filter gets the same swallowing try and catch as its neighbours.

In SetClassInfo I keep the order of the steps: grid first, then image, then name. If the image path fails, the name is skipped, as it is now. The full view passes the loaded collection itself and not a copy, so the default path hands the grid the same kind of object as today. The comment at the top of the file describes how the window behaves, so it has to mention the menu, the keys and the fact that the choice is kept.

Tests should pin the grouping on a four-row class like the one above: four rows for F5, then the base row plus exactly one for each of F6, F7 and F8, always with the base row first. Beyond that I want to see that loading a second class keeps the chosen view and its bracketed label, that InitData followed by a menu choice leaves the grid empty, that the menu and the keys move the same check mark, and that Escape still closes the window.

@@ -3,11 +3,14 @@
  * penalty rows per weapon and armor type. SetClassInfo fills the grid, class image and name. The
  * class button opens a class selector dialog whose result goes back through SetClassInfo; it reads
  * currentClassType, so InitData or SetClassInfo must run first. The window drags by its body with
- * mouse capture and closes on Escape or the close button.
+ * mouse capture and closes on Escape or the close button. A right-click menu, or F5 to F8, narrows
+ * the table to one kind of penalty row; the base row always stays, and the choice is kept when the
+ * class changes.
  */
 using RagDoramSimulator;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using GlobalRagInfo;
@@ -33,6 +36,25 @@
         private Point anchorPoint;
 
         /// <summary>
+        /// Which penalty rows the grid shows. The order is also the order of the menu and of the
+        /// shortcut keys, which start at FIRST_FILTER_KEY.
+        /// </summary>
+        private enum ASPD_ROW_FILTER
+        {
+            ALL,
+            WEAPON,
+            LEFT_WEAPON,
+            ARMOR
+        }
+
+        private const Key FIRST_FILTER_KEY = Key.F5;
+
+        private ASPD_ROW_FILTER rowFilter = ASPD_ROW_FILTER.ALL;
+
+        // Every row of the class shown now, base row first; null while no class is loaded.
+        private ObservableCollection<AspdPenaltyInfo> aspdRows;
+
+        /// <summary>
         /// Class shown now; its gender and class dimension seed the class selector.
         /// </summary>
         public RagClassInformation currentClassType;
@@ -40,12 +62,14 @@
         public WindowAspdInfo()
         {
             this.InitializeComponent();
+            this.InitRowFilterMenu();
         }
 
         public void InitData()
         {
             try
             {
+                this.aspdRows = null;
                 this.dataGridItemList.ItemsSource = null;
 
                 this.currentClassType = new RagClassInformation(CLASS_INFO.NOVICE);
@@ -62,12 +86,13 @@
             {
                 this.currentClassType = classType;
 
-                this.dataGridItemList.ItemsSource = this.GetAspdPenaltyInfo(classType.Class);
+                this.aspdRows = this.GetAspdPenaltyInfo(classType.Class);
+                this.ShowAspdRows();
 
                 string path = ImageResourcePath.GetClassImagePath(classType.Class, classType.isMan);
                 this.imageClassType.Source = new BitmapImage(new Uri("../" + path, UriKind.Relative));
 
-                this.txtClassType.Text = StringEnum.GetStringValue(classType.Class);
+                this.ShowClassTitle();
             }
             catch(Exception e)
             {
@@ -75,6 +100,109 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the right-click menu with one entry per row filter and its shortcut key.
+        /// </summary>
+        private void InitRowFilterMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            foreach (ASPD_ROW_FILTER filter in Enum.GetValues(typeof(ASPD_ROW_FILTER)))
+            {
+                MenuItem item = new MenuItem();
+                item.Header = GetRowFilterName(filter);
+                item.InputGestureText = (FIRST_FILTER_KEY + (int)filter).ToString();
+                item.Tag = filter;
+                item.IsChecked = filter == this.rowFilter;
+                item.Click += this.RowFilterMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            this.ContextMenu = menu;
+        }
+
+        private void RowFilterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetRowFilter((ASPD_ROW_FILTER)((MenuItem)sender).Tag);
+        }
+
+        private void SetRowFilter(ASPD_ROW_FILTER filter)
+        {
+            try
+            {
+                this.rowFilter = filter;
+
+                foreach (MenuItem item in this.ContextMenu.Items)
+                {
+                    item.IsChecked = (ASPD_ROW_FILTER)item.Tag == filter;
+                }
+
+                // Without a loaded class only the choice is kept; SetClassInfo applies it later.
+                if (this.aspdRows != null)
+                {
+                    this.ShowAspdRows();
+                    this.ShowClassTitle();
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        private void ShowAspdRows()
+        {
+            if (this.rowFilter == ASPD_ROW_FILTER.ALL)
+            {
+                this.dataGridItemList.ItemsSource = this.aspdRows;
+                return;
+            }
+
+            // The first row is the base ASPD, which the penalties are read against.
+            this.dataGridItemList.ItemsSource = new ObservableCollection<AspdPenaltyInfo>(
+                this.aspdRows.Where((info, index) => index == 0 || IsRowInFilter(info, this.rowFilter)));
+        }
+
+        private void ShowClassTitle()
+        {
+            string title = StringEnum.GetStringValue(this.currentClassType.Class);
+
+            if (this.rowFilter != ASPD_ROW_FILTER.ALL)
+                title += " [" + GetRowFilterName(this.rowFilter) + "]";
+
+            this.txtClassType.Text = title;
+        }
+
+        private static bool IsRowInFilter(AspdPenaltyInfo info, ASPD_ROW_FILTER filter)
+        {
+            switch (filter)
+            {
+                case ASPD_ROW_FILTER.WEAPON:
+                    return info.equip_type == 1 && info.left_weapon != 1;
+                case ASPD_ROW_FILTER.LEFT_WEAPON:
+                    return info.equip_type == 1 && info.left_weapon == 1;
+                case ASPD_ROW_FILTER.ARMOR:
+                    return info.equip_type == 2;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetRowFilterName(ASPD_ROW_FILTER filter)
+        {
+            switch (filter)
+            {
+                case ASPD_ROW_FILTER.WEAPON:
+                    return "무기";
+                case ASPD_ROW_FILTER.LEFT_WEAPON:
+                    return "무기 (Left)";
+                case ASPD_ROW_FILTER.ARMOR:
+                    return "방어구";
+                default:
+                    return "전체";
+            }
+        }
 
         /// <summary>
         /// Builds the grid rows: a first row built here with the class's base ASPD value, then the
@@ -192,6 +320,13 @@
         {
             try
             {
+                int filterIndex = e.Key - FIRST_FILTER_KEY;
+                if (Enum.IsDefined(typeof(ASPD_ROW_FILTER), filterIndex))
+                {
+                    this.SetRowFilter((ASPD_ROW_FILTER)filterIndex);
+                    e.Handled = true;
+                }
+
                 if (e.Key == Key.Escape)
                 {
                     this.Close();
